When the town is entered at a given place, that place's opening script always runs. Whoever starts the scene cannot arrive quietly, and cannot have a script of their own run there: a script passed along with a place is silently ignored. Let the caller decide, when entering at a place, whether the place's own opening runs, nothing runs, or the supplied script runs once the place is open. Entries that ask for nothing special must behave as they do now, as must script-only entries and entries without any start data, which still open the main place with its opening.

The start data for the town has three fields: isMap, place and script. InitializeProc reads them as a strict either-or. If isMap is true it calls CreateMap with the place and a literal true; if it is false it hands the script to the script manager and opens no map itself. A third branch covers the absence of start data and opens PlaceID.TownMain, again with true.

That literal is the root of the limitation. The comment in the third branch says the main place is opened with its opening script, and the only thing in the call that can carry this is the second argument. So the manager probably already knows how to open a place without its opening, but the scene never gives anyone the chance to ask for it. The script field has a similar problem: set it together with isMap and it is simply never looked at.

I want one setting that says what runs on arrival at a place, with three values: the place's own opening, nothing, or the supplied script. I considered two booleans, one to skip the opening and one to run the script. They allow a combination that makes little sense, where the opening is kept and a second script is started on top of it. I would then have to define which one wins. A single enumeration rules that state out and reads clearly where the start data is filled in.

Another route would be to give the existing fields new meaning, so that a script set alongside isMap always runs. I reject that because it changes what an existing caller gets without asking. Someone may fill in script and still set isMap to true, and today that is harmless. The new behaviour has to be requested explicitly, so the field defaults to the place's own opening.

That default matters in practice, since both the dungeon manager and the title scene create the start data with a plain parameterless construction and know nothing of the new field. They get Opening.Place, the comparison in OpenPlace yields true, and CreateMap receives the same arguments as now. I also make Place the first member of the enumeration, so that its zero value and the initializer agree.

With the choice added, the nested conditions in InitializeProc would grow another level, and the branch without start data would repeat the map call once more. I prefer to settle the missing case in Load: if the object passed in is null or is not an InitData, the scene keeps one that has isMap set and PlaceID.TownMain as its place. InitializeProc then has a single path. The cast with as already turns a foreign object into null, so such an object still leads to the main place, just as it does now.

Take start data with isMap true, place PlaceID.TownMain and some script filled in. Under the present lines the result is CreateMap(PlaceID.TownMain, true), and the script is dropped. Under the new lines the same data gives the same call as long as opening is untouched. With Opening.None it becomes CreateMap(PlaceID.TownMain, false) and nothing else. With Opening.Script it becomes CreateMap(PlaceID.TownMain, false) followed by LoadAndStart with the script and false. Passing null to Load ends in CreateMap(PlaceID.TownMain, true), before and after.

The order in the last of those variants is deliberate. The supplied script is meant to play at the place, so the map call comes first and the script starts after it returns, within the same frame. I pass false to LoadAndStart because the script-only entry does so today, and I see no reason for the two to differ. Both go through one small helper, so they cannot drift apart. What still has to be checked is whether CreateMap finishes its work before it returns; if it defers part of it, a script that touches the map at once might start too early.

When isMap is false the new field has no meaning, because no place is opened by the scene. I let it be ignored and say so in the summary of InitData, instead of treating it as an error. Script-only entry therefore keeps its single LoadAndStart call whatever value opening holds. Opening.Script with no meaningful script set is the caller's mistake in the same way as a script-only entry without one is today, and I add no special handling for it.

The UI stays out of this. Right after the town is entered, InitializeProc makes UIPannel and MenuWindow visible, and it does so today for map and script entries alike. A quiet arrival should show them too, since the player is free to act straight away. A scripted arrival then behaves like the present script-only entry in this respect, which is the least surprising choice. If some script wants the panel hidden, that is a separate question and would apply to the script-only entry just as much.

The description at the top of the file needs to follow. It calls the start data optional and says that the scene opens a map or starts a script, which is no longer the whole story once a place can be opened and a script started in one entry. The comment about the main place moves to Load together with the decision it explains, and now sits beside the values it describes.

A test should pin the calls made on entry, with a stand-in for the manager and the script manager if the project allows it. The cases worth having are start data with only isMap and place set, each of the other two openings, a script-only entry with opening set to something unusual, and null as well as an unrelated object passed to Load. For Opening.Script the order of the two calls should be asserted too, not only that both happen. The first case and the null case matter most, because they guard what existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Wraps TownManager as a scene. Load reads and decompresses Town.res, starts the manager's
- * resource loading and keeps an optional InitData. Update runs whatever _update holds:
- * InitializeProc waits for the read and for the manager to be ready, initializes it, opens a map
- * or starts a script, and shows the UI. After one further frame, UpdateProc forwards every frame
- * to the manager. Unload hides the UI and disposes the manager and the bound file.
+ * resource loading and keeps the InitData, or one for the town's main place when none is given.
+ * Update runs whatever _update holds: InitializeProc waits for the read and for the manager to be
+ * ready, initializes it, enters the town and shows the UI. Entering opens a map, with the opening
+ * that the InitData asks for, or only starts a script. After one further frame, UpdateProc forwards
+ * every frame to the manager. Unload hides the UI and disposes the manager and the bound file.
  */
 using System;
 
@@ -16,13 +17,28 @@
     public class TownScene : rIScene, IDisposable
     {
         /// <summary>
+        /// What runs when the town is entered at a place.
+        /// </summary>
+        public enum Opening
+        {
+            /// <summary>The opening script of the place itself.</summary>
+            Place,
+            /// <summary>No script, the place is only opened.</summary>
+            None,
+            /// <summary>InitData.script, instead of the opening script of the place.</summary>
+            Script,
+        }
+
+        /// <summary>
         /// isMap chooses between opening the given place and running the given script.
+        /// opening chooses what runs at the opened place. It is ignored when isMap is false.
         /// </summary>
         public class InitData
         {
             public bool isMap;
             public PlaceID place;
             public ResourceID script;
+            public Opening opening = Opening.Place;
         }
 
         TownManager _townManager = new TownManager();
@@ -65,7 +81,12 @@
             _townRes.ReadAll();
             _townManager.LoadResource();
 
-            _initData = data as InitData;
+            // Without InitData, the town's main place is opened with its opening script.
+            _initData = (data as InitData) ?? new InitData
+            {
+                isMap = true,
+                place = PlaceID.TownMain,
+            };
             return true;
         }
 
@@ -110,22 +131,7 @@
                 return false;
             }
             _townManager.Initialize();
-            if (_initData != null)
-            {
-                if (_initData.isMap)
-                {
-                    _townManager.CreateMap(_initData.place, true);
-                }
-                else
-                {
-                    GameMain.I.ScriptManager.LoadAndStart(_initData.script, false);
-                }
-            }
-            else
-            {
-                // Without InitData, the town's main place is opened with its opening script.
-                _townManager.CreateMap(PlaceID.TownMain, true);
-            }
+            EnterTown(_initData);
 
             GameMain.I.UIPannel.IsVisible = true;
             GameMain.I.MenuWindow.IsVisible = true;
@@ -141,6 +147,35 @@
             return true;
         }
 
+        void EnterTown(InitData init)
+        {
+            if (init.isMap)
+            {
+                OpenPlace(init);
+            }
+            else
+            {
+                StartScript(init.script);
+            }
+        }
+
+        void OpenPlace(InitData init)
+        {
+            // The second argument makes the place run its own opening script.
+            _townManager.CreateMap(init.place, init.opening == Opening.Place);
+
+            // The given script plays at the place, so it starts after the map call.
+            if (init.opening == Opening.Script)
+            {
+                StartScript(init.script);
+            }
+        }
+
+        void StartScript(ResourceID script)
+        {
+            GameMain.I.ScriptManager.LoadAndStart(script, false);
+        }
+
         bool UpdateProc(float delta)
         {
             _townManager.Update(delta);
